The endpoint behavior always sends the WS-Security header as a bare element. It has no mustUnderstand attribute and no actor or role. Some SOAP services only accept a Security header marked mustUnderstand, or one addressed to a particular actor or role, and today there is no way to ask for either. The override that writes the header start also drops these attributes on purpose. Callers should be able to opt into these header attributes when they build the behavior. The current output should stay exactly as it is for anyone who does not ask.

Today the behavior adds one header to every outgoing request. It is a Security element in the wsse namespace that holds a UsernameToken with the user name and the plain-text password from DBLoginParams. The nested SecurityHeader overrides OnWriteStartHeader so that the element carries the wsse prefix. Its comment says plainly that the base version would also add the mustUnderstand, actor or relay attributes "when those are set". In this class they are never set. SecurityHeader does not override MustUnderstand or Actor, so they keep the base defaults of false and empty. Even if they were set, the custom start-header override would not write them.

So the gap is real and sits in two places. The header object has no way to carry these values, and the one place that starts the element never emits them. Receivers that require a mustUnderstand Security header, or one aimed at a given role, cannot be served by this client. The only workaround would be a second behavior that rebuilds the whole header.

I want the option to live on the behavior itself, because that is where a caller configures the header. Today the only construction site passes just the DBLoginParams. I keep that one-argument constructor and have it chain to a new constructor that also takes a bool for mustUnderstand and a string for the actor. The chained call passes false and null, so the existing call still compiles and produces the same header. The new values go into two readonly fields next to _dbLoginParams. That follows the way the class already holds its settings.

BeforeSendRequest already builds a fresh SecurityHeader per request, so I pass the two new values through its constructor. SecurityHeader stores them and overrides the MustUnderstand and Actor properties to return them. That gives the rest of the WCF pipeline a truthful view of the header. Anything that inspects request.Headers sees the same flags that end up on the wire.

For writing, I could hand-write the attributes in OnWriteStartHeader. That means picking the envelope namespace, the attribute name (actor in SOAP 1.1, role in SOAP 1.2) and the value by hand for each MessageVersion. MessageHeader already has a protected WriteHeaderAttributes method that does exactly this from the MustUnderstand, Actor and Relay properties and the given MessageVersion. Calling it right after WriteStartElement keeps the wsse prefix the override exists for. It also leaves the SOAP-version details to the framework. That is less code and harder to get wrong than a home-made switch over envelope versions. I also considered deleting the override and relying on the base start-header code. I reject that because the prefix would then probably not be wsse, and that changes the current output.

The actor needs care. The base writer probably checks the actor's length before writing it, so Actor must never be null. I normalise a null actor to an empty string in the behavior's constructor. An empty actor means the header is meant for the final receiver, and then no actor or role attribute appears. This also matches the default the base class reports. Relay stays at its default of false and is not part of this option, since the need is for mustUnderstand and the target role.

Take the existing caller, which passes only the login parameters. Today the request carries a wsse:Security element with just the wsse namespace declaration, then the UsernameToken. Under the new lines it chains to false and null. MustUnderstand is then false and Actor is empty, so WriteHeaderAttributes writes nothing and the element is the same as before. For a caller that passes true and an empty actor on a SOAP 1.1 binding, the Security element gains a mustUnderstand attribute in the envelope namespace and no actor attribute. For true with an actor of "next" on SOAP 1.2, it gains both mustUnderstand and a role attribute with that value. The UsernameToken contents are the same in every case.

One edge case is a receiver that does not recognise the Security header at all. With mustUnderstand set, it will now return a fault instead of quietly ignoring the header. That is the intended meaning of the flag, and it is opt-in, so current behavior does not change. The reply side does not matter here. AfterReceiveReply does nothing and the flags sit only on the outgoing header.

Comments need to match. The file's opening comment should say that the header can optionally be marked mustUnderstand and addressed to an actor or role. The summary on OnWriteStartHeader currently explains that the base version would add attributes this override leaves out. That stops being true once the override calls WriteHeaderAttributes, so I rewrite it to say the override keeps the wsse prefix and writes those attributes only when they are set. The new constructor and fields get short summaries in the same style as the existing _dbLoginParams comment.

Nothing outside this class has to change. The caller that builds the behavior keeps working unchanged. A caller that wants the new attributes would use the new constructor. Probably a setting would feed it later, but that is a separate step and not needed for the behavior to offer the option.

A test should pin down three things. With the one-argument constructor, the serialized Security element has no mustUnderstand, actor or role attributes, so the default output stays stable. With mustUnderstand true, the attribute appears in the envelope namespace for both SOAP 1.1 and SOAP 1.2 message versions, and the element keeps the wsse prefix. With a non-empty actor, SOAP 1.1 gets an actor attribute and SOAP 1.2 gets a role attribute, while a null actor produces no attribute and throws no exception.

@@ -1,7 +1,8 @@
 /*
  * A client endpoint behavior that registers itself as a message inspector. Before every outgoing
  * request, it adds a WS-Security header holding a UsernameToken with the data source's user name
- * and password. The password is decrypted from DBLoginParams on each send.
+ * and password. The password is decrypted from DBLoginParams on each send. The header can
+ * optionally be marked mustUnderstand and addressed to a given actor (SOAP 1.1) or role (SOAP 1.2).
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -23,9 +24,32 @@
         /// </summary>
         private readonly DBLoginParams _dbLoginParams;
 
+        /// <summary>
+        /// Whether the Security header asks the receiver to fault the request if it cannot process
+        /// the header.
+        /// </summary>
+        private readonly bool _mustUnderstand;
+
+        /// <summary>
+        /// The actor (SOAP 1.1) or role (SOAP 1.2) the Security header is meant for. Empty means the
+        /// final receiver, and then no actor or role attribute is written.
+        /// </summary>
+        private readonly string _actor;
+
         internal AddSOAPHeaderBehavior(DBLoginParams dbLoginParams)
+            : this(dbLoginParams, false, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the behavior with the given header attributes. A null actor is treated as empty,
+        /// so the header targets the final receiver.
+        /// </summary>
+        internal AddSOAPHeaderBehavior(DBLoginParams dbLoginParams, bool mustUnderstand, string actor)
         {
             _dbLoginParams = dbLoginParams;
+            _mustUnderstand = mustUnderstand;
+            _actor = actor ?? "";
         }
 
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
@@ -40,7 +64,7 @@
             // A new header object is made per request. The password comes from
             // GetUnprotectedPassword, so a null stored password is written as an empty Password
             // element.
-            request.Headers.Add(new SecurityHeader(_dbLoginParams.Username, _dbLoginParams.GetUnprotectedPassword()));
+            request.Headers.Add(new SecurityHeader(_dbLoginParams.Username, _dbLoginParams.GetUnprotectedPassword(), _mustUnderstand, _actor));
             // No correlation state is needed, since AfterReceiveReply does nothing.
             return null;
         }
@@ -66,23 +90,31 @@
             private const string _wsse = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
             private readonly string _username;
             private readonly string _password;
+            private readonly bool _mustUnderstand;
+            private readonly string _actor;
 
-            internal SecurityHeader(string username, string password)
+            internal SecurityHeader(string username, string password, bool mustUnderstand, string actor)
             {
                 _username = username;
                 _password = password;
+                _mustUnderstand = mustUnderstand;
+                _actor = actor ?? "";
             }
 
             public override string Name => "Security";
             public override string Namespace => _wsse;
+            public override bool MustUnderstand => _mustUnderstand;
+            public override string Actor => _actor;
 
             /// <summary>
-            /// This override writes Security with the wsse prefix. The base version would also add
-            /// the mustUnderstand, actor or relay attributes when those are set.
+            /// This override writes Security with the wsse prefix. The mustUnderstand and actor
+            /// (or role) attributes are written by the base helper only when they are set, so the
+            /// default header carries none of them.
             /// </summary>
             protected override void OnWriteStartHeader(XmlDictionaryWriter writer, MessageVersion messageVersion)
             {
                 writer.WriteStartElement("wsse", Name, Namespace);
+                WriteHeaderAttributes(writer, messageVersion);
             }
 
             protected override void OnWriteHeaderContents(XmlDictionaryWriter writer, MessageVersion messageVersion)
